The test that unpairs a different core only checks module 1's availability and the browse reference. A stray unpair could still mark the other configured modules unavailable or clear the saved pairing without failing. The test should cover every module that has an output, and the persisted pairing too.

The unpair test calls the private `ev_unpaired` handler through reflection with a core whose unique_id is "other-core". It then asserts two things: `RENDATIA_MODULE.Browse` is the same reference, and `_f.Value("1 ISAVAILABLE_FB")` is "1". The test's name promises that nothing changes, but only the first module is looked at. A handler that walks the modules and wrongly resets some of them would still pass as long as module 1 survived. The same goes for a handler that drops the `paired_core_id` from the extension's state file. The saved pairing is exactly what a real unpair of the paired core would touch, so it is the natural thing to confirm is left alone.

The fixture configures three modules with outputs: Kitchen, Office and Patio, as modules 1 to 3. Module 4 has none, as the settings test's expected dictionary shows. I want that set named once at class level rather than hard-coded inside the loop. That way the reason module 4 is excluded sits next to the list. It also means a later test checking per-module state can use the same list. Module 4's availability feedback is probably "0" or empty, and its exact value is not what this test is about, so I leave it out.

For the state file, I could snapshot its full text before the invoke and compare afterwards. The settings test waits on a "settings: zone line 2" log line, though, which suggests settings may still be written after startup. A whole-file comparison could therefore change for reasons unrelated to the unpair. Checking that the file still contains `"paired_core_id":"zalsabex-core"` is the same check the pairing test already relies on. It stays stable whatever else is saved.

With the current code, module 2 reporting "0" after the unpair would go unnoticed. Under the new checks, the loop reads "2 ISAVAILABLE_FB", expects "1" and fails. Module 1 is still in the list, so the existing check is kept. A state file without the paired core id now fails the `Assert.Contains`. The 200 ms sleep before the asserts stays as it is and covers all of them.

@@ -33,6 +33,11 @@
     public class SystemModuleTests
     {
         readonly SystemFixture _f;
+        /// <summary>
+        /// The modules the fixture gives an output (Kitchen, Office and Patio); module 4 has none,
+        /// so its feedback is not expected to show it available.
+        /// </summary>
+        static readonly string[] ModulesWithOutput = { "1", "2", "3" };
         public SystemModuleTests(SystemFixture f) { _f = f; }
 
         /// <summary>
@@ -222,7 +227,11 @@
             System.Threading.Thread.Sleep(200);
             // The same Browse reference means the browse service was neither cleared nor rebuilt.
             Assert.Same(browse, RENDATIA_MODULE.Browse);
-            Assert.Equal("1", _f.Value("1 ISAVAILABLE_FB"));
+            // Every module with an output stays available, not only the first one.
+            foreach (var module in ModulesWithOutput)
+                Assert.Equal("1", _f.Value(module + " ISAVAILABLE_FB"));
+            // The pairing kept in the state file still names the paired core.
+            Assert.Contains("\"paired_core_id\":\"zalsabex-core\"", File.ReadAllText("com.roonlabs.crestron.state.json"));
         }
 
         [Fact]
